When a field reference in a register assembly cannot be resolved, the only message is that the field could not be resolved. The author must guess whether an instance name, an index or the field name is wrong, which is slow work on a long path. The error should also say why: which name is unknown and what names exist there, which index is invalid, whether an index is missing or unwanted, or where the path goes too far or stops short. A path running past a field set instance should be reported like the others, not trip a debug assertion.

ResolveInstanceFieldOptions walks a field reference through the instance tree and returns a plain bool. It knows exactly which step went wrong at the moment it gives up, but every one of those exits is a bare `return false`. ResolveInstanceFieldsOptions then has nothing to work with except the reference, so it reports "Unable to resolve the field" followed by the reference in quotes. All the knowledge about the failure is gone by the time the message is written.

There are six distinct ways to fail in that method. A path step can name an instance the register does not have. An array index can fail IsValidIndex. An array can be referenced with an empty index list, or a non-array with an index. The path can continue past something that is neither a register nor an array. At the bottom, the field name can be absent from the field set, or the instance reached can be no field set at all. The author would fix each of these differently, which is why one shared sentence serves them badly.

I want the reason to travel with the result. The smallest way is an additional out parameter, `failure`, which is null on success and holds a short clause on failure. The bool stays, so the control flow reads as it does now, and the caller appends the clause after a colon. The method is private and all its calls are recursive or come from ResolveInstanceFieldsOptions, so nothing outside the class has to adapt to the signature.

The obvious alternative is to call AddError at each failing exit. I reject that because the line number and the rule citation "1149.1-2013 B.8.21.1k" would have to be repeated six times, and the outer message would either have to disappear or become a second error for the same mistake. Keeping one AddError in the caller keeps exactly one error per bad reference. I know that the validator running this builder checks ErrorsFound after Build, so how many references produce an error matters more than the wording, and that does not move.

Two of the failures are most often plain typos: an unknown instance name and an unknown field name. For those I also list the names that do exist at that point, because that usually settles the matter without opening another part of the description. Suppose a register instance U1 holds instances CTRL and DATA, and the path asks for CTLR inside it. Today the text is only that the field cannot be resolved. With the new lines it continues with "'U1' has no instance named 'CTLR' (available: 'CTRL', 'DATA')".

The instance list comes from the same `reg.Members.OfType<InstanceBase>()` sequence that the lookup searches. That is deliberate: the message shows precisely what the lookup could have matched, and no more. If a register has no such members, an empty pair of brackets would look like a formatting slip, so a small helper, ListNames, quotes and joins the names and gives "none" when there are none. A very large field set makes a long message, which I accept, since cutting the list could hide the one name the author needs.

The index check currently shares one condition with the recursive call, `!parentArray.IsValidIndex(i) || !ResolveInstanceFieldOptions(...)`. These need to be separated, because only the first is an index problem; a failure from the second already carries its own reason from deeper down. Take an array CH for which index 9 is not valid, referenced as element 9. Today that yields the general sentence, and with the new lines it adds "index 9 is not valid for the array 'CH'". I do not state the valid bounds, as I would only be guessing at how the array exposes them.

Evaluation order stays the same in that split. The validity test still runs before the element is fetched, and the loop still stops at the first bad index. That also means a reference covering several indexes may have had its options applied to the earlier elements before it fails, exactly as now. Checking all indexes up front would be a separate change in behaviour, and it is not needed for a clearer message.

The wrong-index-form case needs one decision at the point where both acceptable forms have been ruled out. If the parent is an array there, its index list was empty, so the clause says it must be given an index. Otherwise the parent is not an array and something was written as an index, so the clause says it cannot be indexed. A conditional expression on `parent is InstanceArray` covers both, and neither of the accepted forms is touched.

The branch with `Debug.Assert(false)` deserves more than a message. It treats a path step on anything but a register or array as impossible, yet the non-array recursion a few lines above passes `parent` along with whatever path remains. If the path names a FieldsInstance and then goes one step further, the next call lands in that branch. So a mistake in the input reaches an assertion in a debug build, while a release build just returns false. I replace the assertion with a reason, and as nothing else here uses Debug, the `System.Diagnostics` import goes with it.

At the bottom of the path, a FieldsInstance without a matching field now returns from inside its own branch with the list of field names. That leaves the final `return false` for instances that are neither a FieldsInstance nor an InstanceArray, typically a path that stops at a nested register. The clause there says the path stops at an instance that is not a field set. The two loops over array elements simply hand on the reason from the element that fails, and since they stop at the first failure there is only ever one reason to report.

A test should pin one reference per failure and check the reason clause: unknown instance with its list of names, invalid index, array without an index, index on a non-array, a path going past a field set instance, a path stopping at a register, and an unknown field. Each should give a single error with the same rule citation as today. The case that runs past a field set instance should be run in a debug build, since that is where it behaves differently now. A valid reference through an array should still apply its options and report nothing, which guards the recursion that now passes `failure` along.

@@ -1,7 +1,6 @@
 using CommonCS;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using MELMELIA.Bsdl.Parser;
 using MELMELIA.Bsdl.Validation;
@@ -356,9 +355,9 @@
         foreach (FieldIdent fieldRef in instance.FieldOptions.NamedFields)
         {
             FieldOptions fieldOptions = instance.FieldOptions.Get(fieldRef);
-            if (!ResolveInstanceFieldOptions(instance, fieldRef, fieldOptions, validator))
-            {
-                m_errors.AddError(fieldRef.LineNo, $"Unable to resolve the field '{fieldRef}'.",
+            if (!ResolveInstanceFieldOptions(instance, fieldRef, fieldOptions, validator, out string? failure))
+            {
+                m_errors.AddError(fieldRef.LineNo, $"Unable to resolve the field '{fieldRef}': {failure}.",
                     "1149.1-2013 B.8.21.1k");
             }
         }
@@ -369,9 +368,16 @@
     /// through the members, or applies the options to every member of an array. Returns <see langword="false"/> if the
     /// given reference cannot be resolved.
     /// </summary>
+    /// <param name="instance">The instance that <paramref name="fieldRef"/> is relative to.</param>
+    /// <param name="fieldRef">The reference to the field to update.</param>
+    /// <param name="instanceOptions">The options to apply to the referenced field.</param>
+    /// <param name="optionsValidator">The validator to check the applied options with.</param>
+    /// <param name="failure">Why the reference cannot be resolved, worded to follow a colon and without a final
+    /// period, or <see langword="null"/> if it was resolved.</param>
     private bool ResolveInstanceFieldOptions(InstanceBase instance, FieldIdent fieldRef, FieldOptions instanceOptions,
-        FieldOptionsValidator optionsValidator)
-    {
+        FieldOptionsValidator optionsValidator, out string? failure)
+    {
+        failure = null;
         // A non-empty path is walked one step at a time, stripping the first element on each
         // recursive call.
         if (fieldRef.InstancePath.Count >= 1)
@@ -385,6 +391,10 @@
                     .FirstOrDefault(e => e.InstanceName.BsdlEquals(outer.Name));
                 if (parent is null)
                 {
+                    // The listed names are exactly the ones the lookup above could have matched.
+                    string available = ListNames(reg.Members.OfType<InstanceBase>().Select(e => e.InstanceName));
+                    failure = $"'{reg.InstanceName}' has no instance named '{outer.Name}' " +
+                        $"(available: {available})";
                     return false;
                 }
                 FieldIdent innerRef = fieldRef with { InstancePath = inner };
@@ -394,14 +404,20 @@
                 {
                     if (outer.Indexes is null)
                     {
-                        return ResolveInstanceFieldOptions(parentArray, innerRef, instanceOptions, optionsValidator);
+                        return ResolveInstanceFieldOptions(parentArray, innerRef, instanceOptions, optionsValidator,
+                            out failure);
                     }
                     // Each index entry is expanded to its integers, so a range applies the options
                     // to every element it covers.
                     foreach (int i in outer.Indexes!.SelectMany(i => (IEnumerable<int>)i))
                     {
-                        if (!parentArray.IsValidIndex(i) || !ResolveInstanceFieldOptions(parentArray[i],
-                            innerRef, instanceOptions, optionsValidator))
+                        if (!parentArray.IsValidIndex(i))
+                        {
+                            failure = $"index {i} is not valid for the array '{outer.Name}'";
+                            return false;
+                        }
+                        if (!ResolveInstanceFieldOptions(parentArray[i], innerRef, instanceOptions, optionsValidator,
+                            out failure))
                         {
                             return false;
                         }
@@ -412,15 +428,20 @@
                 // fails resolution.
                 if (parent is not InstanceArray && outer.Indexes is not null && outer.Indexes.Count == 0)
                 {
-                    return ResolveInstanceFieldOptions(parent, innerRef, instanceOptions, optionsValidator);
-                }
+                    return ResolveInstanceFieldOptions(parent, innerRef, instanceOptions, optionsValidator,
+                        out failure);
+                }
+                failure = parent is InstanceArray
+                    ? $"'{outer.Name}' is an array and must be given an index"
+                    : $"'{outer.Name}' is not an array and cannot be indexed";
                 return false;
             }
             else if (instance is InstanceArray array)
             {
                 foreach (InstanceBase element in array)
                 {
-                    if (!ResolveInstanceFieldOptions(element, fieldRef, instanceOptions, optionsValidator))
+                    if (!ResolveInstanceFieldOptions(element, fieldRef, instanceOptions, optionsValidator,
+                        out failure))
                     {
                         return false;
                     }
@@ -429,8 +450,10 @@
             }
             else
             {
-                // A path step is only expected on registers or arrays here.
-                Debug.Assert(false);
+                // Only registers and arrays can be stepped into, so the path goes on too far, e.g.
+                // past a field set instance.
+                failure = $"the path continues with '{outer.Name}' after '{instance.InstanceName}', " +
+                    $"which contains no instances";
                 return false;
             }
         }
@@ -449,19 +472,34 @@
                 field.Options = optionsValidator.ValidateFinalOptions(combined);
                 return true;
             }
+            failure = $"'{fieldInstance.InstanceName}' has no field named '{fieldRef.ExtendedFieldName}' " +
+                $"(available: {ListNames(fieldInstance.Fields.Select(f => f.Name))})";
+            return false;
         }
         else if (instance is InstanceArray arrayInstance)
         {
             foreach (InstanceBase element in arrayInstance)
             {
-                if (!ResolveInstanceFieldOptions(element, fieldRef, instanceOptions, optionsValidator))
+                if (!ResolveInstanceFieldOptions(element, fieldRef, instanceOptions, optionsValidator, out failure))
                 {
                     return false;
                 }
             }
             return true;
         }
+        failure = $"the path stops at '{instance.InstanceName}', which is not an instance of a field set";
         return false;
+    }
+
+    /// <summary>
+    /// Returns the given names quoted and separated by commas for use in an error message, or "none" if there are no
+    /// names.
+    /// </summary>
+    /// <param name="names">The names to list.</param>
+    private static string ListNames(IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names.Select(n => $"'{n}'"));
+        return list.Length == 0 ? "none" : list;
     }
 
     /// <summary>
